The model stores a total_Skor, but nothing ties it to the answers it holds. Every caller has to run the tally and copy a count into the field by hand. We want one call that refreshes the stored score from the current answers.

GroupingResult sorts the 27 bool? items into yes, no and unknown buckets and returns the counts in a GroupingTotalSkorKSPRMandiriDTO. It is deliberately free of side effects. The header comment and the total_Skor comment both say it never writes total_Skor, so the stored score and the tally can drift apart. A caller that wants a stored score consistent with the answers has to call GroupingResult itself, pick TotalIya and assign it. That logic will probably be repeated wherever records are saved.

I do not want to make GroupingResult write to total_Skor. Existing callers rely on it having no side effects, for example a test that builds a fresh model and checks TotalTidakTahu is 27. Adding an optional flag to GroupingResult would blur that contract too. Instead I am adding a separate method, ApplyTotalSkor, placed beside total_Skor. It calls GroupingResult, stores TotalIya in total_Skor and returns the same DTO, so the caller gets the tally it was based on without computing it twice. kelompok_Resiko and anjuran_Rujuk stay untouched. Nothing in the file defines how the group or the referral follows from the count, so I do not derive them here.

Unknown answers do not count toward the score, because only TotalIya is stored. A record with every item null therefore ends up with total_Skor set to 0 after the call, not left as null. The two comments that claim nothing keeps total_Skor in step need rewording. They should say that only ApplyTotalSkor writes it and that, until it is called, the old caveats still hold. A test should check three things: the returned DTO equals a plain GroupingResult call, total_Skor equals its TotalIya, and kelompok_Resiko and anjuran_Rujuk keep whatever they held before.

Take a record with 3 items true, 20 false and 4 null and total_Skor unset. Today GroupingResult returns 3, 20 and 4, and total_Skor stays null. After ApplyTotalSkor, the same DTO comes back and total_Skor is 3. For a fresh model, the call returns 0, 0 and 27 and sets total_Skor from null to 0.

@@ -4,7 +4,8 @@
  * order and puts it in a yes, no or unknown bucket. It counts each bucket, records a readable
  * label for the item, and then packs the three counts and three label arrays into a
  * GroupingTotalSkorKSPRMandiriDTO. That method neither reads nor writes total_Skor,
- * kelompok_Resiko or anjuran_Rujuk, so nothing here keeps them in step with the tally. Nothing is
+ * kelompok_Resiko or anjuran_Rujuk. ApplyTotalSkor copies the yes count into total_Skor, and
+ * nothing here keeps kelompok_Resiko or anjuran_Rujuk in step with the tally. Nothing is
  * cached, and each call recomputes from the current property values.
  */
 using System;
@@ -55,10 +56,22 @@
         public bool? pendarahan_Dalam_Kehamilan_Ini { set; get; }
         public bool? preeklamsia_Berat_Atau_Kejang_Kejang { set; get; }
         /// <summary>
-        /// GroupingResult never sets this, so null here does not mean a zero tally, and a stored
-        /// value can differ from the counts that method returns.
+        /// GroupingResult never sets this, and only ApplyTotalSkor stores the yes count here. Until
+        /// that is called, null does not mean a zero tally, and a stored value can differ from the
+        /// counts GroupingResult returns.
         /// </summary>
         public int? total_Skor { set; get; }
+        /// <summary>
+        /// Recomputes the tally with GroupingResult and stores TotalIya in total_Skor, so the
+        /// stored score matches the yes count of the current answers. Unknown answers add nothing.
+        /// kelompok_Resiko and anjuran_Rujuk are left as they are. Returns the tally that was used.
+        /// </summary>
+        public GroupingTotalSkorKSPRMandiriDTO ApplyTotalSkor()
+        {
+            GroupingTotalSkorKSPRMandiriDTO hasil = GroupingResult();
+            total_Skor = hasil.TotalIya;
+            return hasil;
+        }
         public string kelompok_Resiko { set; get; }
         /// <summary>
         /// This is a non-nullable bool, so a record that never set it reads as false.
